When an association end keeps its links in objects of an association class, linking the same two objects a second time creates a second link object for the pair. The association then holds the same link twice, any data on the association class is split over two objects, and unlinking the pair later deletes both.

Linking a pair that already has a link object in the cache should leave that object as it is and create nothing. Linking a new pair, unlinking a pair, and the error for an end without an association class should all work as they do today.

CreateLinkObject checks that the two ends of the association class exist and then goes straight to CreateNewLinkObject. It never asks whether locator and target are already linked. Whatever the cache holds, each call asks for one more object of the association class, and its summary says as much: it links through a new object.

DeleteLinkObjects shows that the rest of the code already allows for the outcome. It walks over all link objects of locator and deletes each one whose end holds target, without stopping at the first match. So a pair linked twice is cleaned up completely on removal, but until then the model has two objects for what is one link. Anything stored on the association class, such as a start date, may sit on one of them and be missing from the other.

Take a person p1 and a company c1, linked through a job J1. Linking p1 to c1 again today reaches CreateNewLinkObject with the same four arguments as the first time, and p1 ends up with J1 and J2, both pointing at c1. With the check in place, the link objects of p1 are [J1], J1 holds c1, and the call returns with J1 as the only job. If p1 is linked to c2 instead, J1 does not hold c2, so creation goes ahead as it does now.

The check belongs in CreateLinkObject rather than in the policies that call it. A multiple end may well test its own contents before adding, but that would have to be repeated for every kind of end, and it would look at the derived list of targets rather than at the link objects themselves. Here the question can be put in the same terms that deletion already uses: does a link object of locator hold target at the end pointing here.

I considered throwing when the pair is already linked. That would turn a harmless repeated assignment into a failure for code that works today, and the state the caller asks for already exists. Returning quietly is the gentler choice. I also don't want to delete the existing link object and build a new one, because that would lose whatever the association class stores.

Creation and deletion should agree on what counts as a link, so both need the same way of reading link objects. I move the reading that DeleteLinkObjects does now into GetLinkObjects, and the comparison into HoldsTarget. The reading keeps its present shape: a collection is copied item by item, a single value is cast to Locator, and null gives an empty list. It has to stay a copy, since deletion probably alters the cached collection while the loop is running.

One detail in deletion is worth preserving. Each link object is compared with target at the moment its turn comes, after earlier ones have been deleted. Collecting all matches first would be tidier, but if deleting one link object also affects another, the later comparison would no longer notice. So I keep the comparison inside the loop. For link objects J1 and J2 holding c1 and J3 holding c2, removing c1 deletes J1 and J2 and leaves J3, both before and after. Pairs that already have two link objects can therefore still be unlinked in full, and the summary of that method should say so plainly.

The order of checks in CreateLinkObject matters too. The test for missing ends stays first, so an end without an association class still gets the same InvalidOperationException with the same text. HasLinkObject returns false when there is no end leading to the link objects, because creation doesn't demand that end today and I don't want to add a new refusal there. In that case it creates the link object just as it does at present.

The check is only as good as what the cache holds. It reads through GetCurrentValue, as deletion does, so a link object that has not been loaded probably goes unnoticed by both. What GetCurrentValue gives for an end that has not been fetched still has to be checked, since creation now depends on it as well. Loading the end on demand would be a wider change in behaviour, and I leave it out. The single end turns the incoming value into a locator through ToLocator before it links, and that step is unaffected.

Tests should link one pair twice and expect one link object, the very same instance, with its attribute values intact. They should link one owner to two targets and expect two. They should also link, unlink and link again, and expect a fresh object, which guards against a deleted link object still being counted. Finally, linking the pair from the opposite end after linking it from this one should also find the existing object.

@@ -82,30 +82,13 @@
 
         #region Links held by link objects
         /// <summary>
-        /// Links locator to target through a new object of the association class: its end
-        /// pointing at this end's class holds target, its other end holds locator.
+        /// The link objects that toLinkObjects holds for locator, whatever they link it to. The
+        /// list is a copy, so that link objects can be deleted while it is walked through.
         /// </summary>
-        protected void CreateLinkObject(Locator locator, Locator target)
+        private System.Collections.Generic.List<Locator> GetLinkObjects(Locator locator, IAssociationEnd toLinkObjects)
         {
-            IAssociationEnd endToTarget = AssociationEnd.AssociationClassEndPointingHere;
-            IAssociationEnd endToOwner = AssociationEnd.OppositeEnd == null ? null : AssociationEnd.OppositeEnd.AssociationClassEndPointingHere;
-            if (endToTarget == null || endToOwner == null)
-                throw new InvalidOperationException(string.Format("{0}.{1} has no association class", Feature.Owner.Name, Feature.Name));
-            FrontsidePolicy.GetClassPolicy(AssociationEnd.Association.AssociationClass).CreateNewLinkObject(locator, endToOwner, target, endToTarget);
-        }
-
-        /// <summary>
-        /// Deletes the link objects that link locator to target.
-        /// </summary>
-        protected void DeleteLinkObjects(Locator locator, Locator target)
-        {
-            IAssociationEnd toLinkObjects = AssociationEnd.AssociationClassEndPointingAway;
-            IAssociationEnd endToTarget = AssociationEnd.AssociationClassEndPointingHere;
-            if (toLinkObjects == null || endToTarget == null)
-                throw new InvalidOperationException(string.Format("{0}.{1} has no association class", Feature.Owner.Name, Feature.Name));
-            ICache cache = GetCache();
             System.Collections.Generic.List<Locator> linkObjects = new System.Collections.Generic.List<Locator>();
-            object value = cache.GetCurrentValue(locator, toLinkObjects);
+            object value = GetCache().GetCurrentValue(locator, toLinkObjects);
             System.Collections.IEnumerable list = value as System.Collections.IEnumerable;
             if (list != null)
             {
@@ -114,9 +97,62 @@
             }
             else if (value != null)
                 linkObjects.Add((Locator)value);
-            foreach (Locator linkObject in linkObjects)
+            return linkObjects;
+        }
+
+        /// <summary>
+        /// True if linkObject holds target in endToTarget.
+        /// </summary>
+        private bool HoldsTarget(Locator linkObject, IAssociationEnd endToTarget, Locator target)
+        {
+            return object.ReferenceEquals(GetCache().GetCurrentValue(linkObject, endToTarget), target);
+        }
+
+        /// <summary>
+        /// True if one of the link objects of locator links it to target.
+        /// </summary>
+        private bool HasLinkObject(Locator locator, Locator target)
+        {
+            IAssociationEnd toLinkObjects = AssociationEnd.AssociationClassEndPointingAway;
+            IAssociationEnd endToTarget = AssociationEnd.AssociationClassEndPointingHere;
+            if (toLinkObjects == null || endToTarget == null)
+                return false;
+            foreach (Locator linkObject in GetLinkObjects(locator, toLinkObjects))
             {
-                if (object.ReferenceEquals(cache.GetCurrentValue(linkObject, endToTarget), target))
+                if (HoldsTarget(linkObject, endToTarget, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links locator to target through a new object of the association class: its end
+        /// pointing at this end's class holds target, its other end holds locator. A pair that is
+        /// already linked keeps the link object it has; no second one is created.
+        /// </summary>
+        protected void CreateLinkObject(Locator locator, Locator target)
+        {
+            IAssociationEnd endToTarget = AssociationEnd.AssociationClassEndPointingHere;
+            IAssociationEnd endToOwner = AssociationEnd.OppositeEnd == null ? null : AssociationEnd.OppositeEnd.AssociationClassEndPointingHere;
+            if (endToTarget == null || endToOwner == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} has no association class", Feature.Owner.Name, Feature.Name));
+            if (HasLinkObject(locator, target))
+                return;
+            FrontsidePolicy.GetClassPolicy(AssociationEnd.Association.AssociationClass).CreateNewLinkObject(locator, endToOwner, target, endToTarget);
+        }
+
+        /// <summary>
+        /// Deletes every link object that links locator to target, also when there are several.
+        /// </summary>
+        protected void DeleteLinkObjects(Locator locator, Locator target)
+        {
+            IAssociationEnd toLinkObjects = AssociationEnd.AssociationClassEndPointingAway;
+            IAssociationEnd endToTarget = AssociationEnd.AssociationClassEndPointingHere;
+            if (toLinkObjects == null || endToTarget == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} has no association class", Feature.Owner.Name, Feature.Name));
+            foreach (Locator linkObject in GetLinkObjects(locator, toLinkObjects))
+            {
+                if (HoldsTarget(linkObject, endToTarget, target))
                     ((DefaultFrontsideLocator)linkObject).Delete();
             }
         }
